Every arrow button shows the same two gamepad hints, one over each lower corner, whatever that arrow does. A page cannot show only the hint that belongs to a given arrow, swap in another one, or leave a corner empty, so the hints can mislead the player. Let each button choose, per lower corner, which of the shared gamepad hints appears there, or none. Buttons that choose nothing must keep showing today's two hints. The right hint is also forced into the left one's size; each hint should be drawn at its own size.

DrawInputNotification takes entries 5 and 6 from UIGamepadHandler.ActionButtonMaterials and draws the first over the lower left corner and the second over the lower right one. Both numbers are literals inside the method, so nothing about an individual button can influence them. The class summary says these buttons serve as the up and down arrows in the card selectors. An up arrow and a down arrow therefore carry identical pairs of hints, and a player cannot tell from the hints which pad button goes with which arrow.

There is a second, smaller problem in the same lines. The size is computed once, from leftNotification.Size times ScaleOrientationFactor, and reused for the right hint. That is harmless while entries 5 and 6 share a size, which is probably so for today's art. Once the two corners can hold any entry, it stops being safe, because the right picture would be stretched or squeezed to match whatever sits on the left. The per-corner choice and the per-hint size belong together.

I want the choice to live on the button as two public integers, LeftNotificationIndex and RightNotificationIndex, each an index into the shared list. The present code already addresses the materials that way, so I need no new vocabulary and no assumptions about what the other entries depict. A negative value means that the corner stays empty. A pair of booleans would only cover hiding, not picking another hint. Exposing Material properties would force me to read the shared list when the button is constructed, and that list may well not be filled at that moment. An index is resolved only when drawing happens, exactly as now.

Another route would be to follow ActionButton and consult InputNotificationElements, since the comment in the method points out that this class does not. I leave that alone. It would change when the hints appear for every existing arrow, and how those elements get filled would still have to be checked. The need here is which hints are drawn, not whether the method should run. So the chosen hints are still drawn whenever the method is called, and the comment keeps saying so.

The constructor that takes constructFromContent sets the defaults 5 and 6 next to the material names, after the base constructor has run. The parameterless constructor chains to it, so both ways of creating a button start with the same pair. BaseMainPage casts elements to AnchorButton and SocialPage fetches Subtab5 as one; neither needs to change, and a button they leave untouched still uses the two hints it uses today.

For the drawing itself I move the placement into one private helper that receives an index and the x coordinate of the edge. The two halves of the present method differ only in material and in DrawArea.Left versus DrawArea.Right, so calling the helper twice, left first, keeps the order and the rule: centred horizontally on the edge, bottom flush with the button's bottom. The helper looks up its own material and computes its own size, which removes the borrowed left size without special handling.

Take a button whose DrawArea runs from 0.40 to 0.48 horizontally with its bottom at 0.60, and suppose the scaled sizes are 0.04 by 0.04 for entry 5 and 0.06 by 0.03 for entry 6. Today the left hint lands at (0.38, 0.56) and the right one at (0.46, 0.56), squeezed to 0.04 by 0.04. With the defaults under the new code the left hint is identical, while the right one is 0.06 by 0.03 at (0.45, 0.57), still centred on 0.48 and ending at 0.60. If both sizes were equal, the two results would match completely. With LeftNotificationIndex at -1, only the right hint is drawn, in that same place.

As for edge cases, both corners may name the same entry, and it is then simply drawn twice. Both may be negative, and then nothing is drawn. An index past the end of the list fails at the lookup while drawing, just as the literals would with a list that is too short. I do not check the upper bound in the setter, since the list may not be ready when a page configures its buttons, and silently hiding a wrong index would bury a mistake. Changing an index needs no layout pass, because the value is read on each draw.

A test should pin down that a fresh button reports 5 and 6 from either constructor, that a negative index suppresses exactly its own corner, and that two materials of different sizes each keep their own width and height while staying centred on their edge. The header comment claims that two hints are always drawn, which stops being true, so it has to change as well, and the class summary should mention the new choice.

@@ -1,7 +1,8 @@
 /*
  * A small icon button with sub-tab materials, used for the arrows in the card selectors.
- * HandleDirtyFlag centres the icon inside the button. DrawInputNotification always draws two
- * gamepad hint materials, one over each lower corner.
+ * HandleDirtyFlag centres the icon inside the button. DrawInputNotification draws up to two
+ * gamepad hint materials, one over each lower corner, as chosen by LeftNotificationIndex and
+ * RightNotificationIndex.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -10,7 +11,8 @@
 namespace Soulcraft.UI.Buttons
 {
     /// <summary>
-    /// This class is only a styled button and used for the up/down arrows in the card selectors.
+    /// This class is a styled button and used for the up/down arrows in the card selectors.
+    /// The gamepad hint over each lower corner can be chosen per button.
     /// </summary>
     public class AnchorButton : IconButton
 	{
@@ -33,7 +35,22 @@
             if (this.ActiveMaterial == null)
                 this.ActiveMaterial = new Delta.UserInterface.Materials.Material();
             this.ActiveMaterial.Name = "SubTabPressed";
+            // The hints every arrow shows unless its owner chooses others.
+            this.LeftNotificationIndex = 5;
+            this.RightNotificationIndex = 6;
         }
+
+        /// <summary>
+        /// Index into UIGamepadHandler.ActionButtonMaterials of the hint over the lower left
+        /// corner. A negative value leaves the corner empty.
+        /// </summary>
+        public int LeftNotificationIndex { get; set; }
+
+        /// <summary>
+        /// Index into UIGamepadHandler.ActionButtonMaterials of the hint over the lower right
+        /// corner. A negative value leaves the corner empty.
+        /// </summary>
+        public int RightNotificationIndex { get; set; }
 
         /// <summary>
         /// Handles dirty flag.
@@ -57,26 +74,31 @@
 
         protected override void DrawInputNotification()
         {
-            // Entries 5 and 6 of the shared ActionButtonMaterials list are used directly. Unlike
-            // ActionButton, nothing checks InputNotificationElements first, so the hints are drawn
-            // whenever this method is called.
-            Delta.UserInterface.Materials.Material leftNotification = UIGamepadHandler.ActionButtonMaterials[5];
-            Delta.UserInterface.Materials.Material rightNotification = UIGamepadHandler.ActionButtonMaterials[6];
+            // Unlike ActionButton, nothing checks InputNotificationElements first, so the chosen
+            // hints are drawn whenever this method is called.
+            this.DrawCornerNotification( this.LeftNotificationIndex, this.DrawArea.Left );
+            this.DrawCornerNotification( this.RightNotificationIndex, this.DrawArea.Right );
+        }
 
-            // Both hints use the left material's size, multiplied by ScaleOrientationFactor.
-            Delta.Utilities.Datatypes.Size notificationSize = leftNotification.Size * this.ScaleOrientationFactor;
+        /// <summary>
+        /// Draws one gamepad hint centred horizontally on the given edge, with its bottom flush
+        /// with the button's bottom. A negative index draws nothing.
+        /// </summary>
+        private void DrawCornerNotification(int notificationIndex, float edgeX)
+        {
+            if (notificationIndex < 0)
+                return;
+
+            Delta.UserInterface.Materials.Material notification =
+                UIGamepadHandler.ActionButtonMaterials[notificationIndex];
+
+            // Each hint uses its own material's size, multiplied by ScaleOrientationFactor.
+            Delta.Utilities.Datatypes.Size notificationSize = notification.Size * this.ScaleOrientationFactor;
             Delta.Utilities.Datatypes.Rectangle area = new Delta.Utilities.Datatypes.Rectangle();
             area.Size = notificationSize;
-            // The first hint is centred horizontally on the button's left edge, with its bottom
-            // flush with the button's bottom.
-            area.Position = new Delta.Utilities.Datatypes.Point( this.DrawArea.Left - notificationSize.WidthHalf,
+            area.Position = new Delta.Utilities.Datatypes.Point( edgeX - notificationSize.WidthHalf,
                 this.DrawArea.Bottom - notificationSize.Height );
-            leftNotification.Draw( area, BralaVan.Screen.Area);
-
-            // The second hint is placed the same way, but on the right edge.
-            area.Position = new Delta.Utilities.Datatypes.Point( this.DrawArea.Right - notificationSize.WidthHalf,
-               this.DrawArea.Bottom - notificationSize.Height );
-            rightNotification.Draw( area, BralaVan.Screen.Area );
+            notification.Draw( area, BralaVan.Screen.Area );
         }
 	}
 }
